Opening the tree settings dialog can crash when the control is not inside a WPF window that is already on screen, for example when there is no main window or the main one has never been shown. The user then gets an exception instead of the settings. The dialog should still open in those situations, centred on the screen, and remain centred over its owner window whenever a usable one exists.

The handler vm_OnOpen builds a TreeSettingsDialogWindow with an object initializer and computes Owner inside it, as Window.GetWindow(this) falling back to Application.Current.MainWindow. That order matters. An object initializer runs the constructor first and evaluates the assigned expressions afterwards, and WPF makes the first window created on the application thread the MainWindow if there is none yet. So when the control has no window and the application has no main window, the fallback returns the dialog that has just been constructed, and setting a window as its own owner throws an ArgumentException.

The same expression has two more weak points. WPF refuses an owner that has never been shown, so a main window that exists only as an object leads to an InvalidOperationException, and so does the control's own window if the view model raises OnOpen before that window is shown. If the control is hosted in a process with no WPF Application, Application.Current is null and the fallback itself fails. In each case e.WindowVm.Initialization() has already run, but the user sees no dialog.

I want to settle the owner before the dialog exists, so the dialog can never be picked as its own owner. A candidate counts only if it has a window handle, which I read through WindowInteropHelper. I prefer this to checking IsVisible: a main window that was shown and then hidden is still accepted by WPF as an owner, and a visibility check would needlessly drop it. Catching the exception around the Owner assignment would hide the cause and still leave the start position to sort out. The control's own window keeps priority over the main window, and when neither qualifies the owner is null and the start location becomes CenterScreen, since CenterOwner means nothing without an owner.

Take a control outside any window while MainWindow is null. At present the constructor turns the dialog into MainWindow, Owner receives that same dialog and the handler throws; with the new order the owner is resolved to null first, and the dialog opens at the centre of the screen. Take a control in a window that is already shown: GetWindow returns that window, its handle is non-zero, and the result is the same owner and CenterOwner as today. A control in a window not yet shown, with a shown main window, currently throws and will get the main window as owner.

One effect stays as it is: with no other main window, WPF still registers the dialog as MainWindow while it is open, which I leave alone because it comes from the platform. A test on an STA thread should pin down the owner and start location for a shown own window, for a main window never shown, and for no main window at all, where the important assertion is that the dialog opens with a null Owner. The summary on the handler also has to mention the centre-of-screen case.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using GARVOLIX.Controls.TreeSettingsDialog;
 using GARVOLIX.ViewModels.TreeSettingsControl;
 using GARVOLIX.ViewModels.TreeSettingsControl.EventArgs;
@@ -46,21 +48,54 @@
 
         /// <summary>
         /// Обработчик события OnOpen вьюмодели: открывает диалог настроек дерева над окном
-        /// контрола
+        /// контрола, а если подходящего окна-владельца нет - в центре экрана
         /// </summary>
         private void vm_OnOpen(object sender, OpenSettigsListWindowEventArgs e)
         {
             e.WindowVm.Initialization();
+            // Владелец определяется до создания диалога: если главного окна нет, WPF назначит
+            // главным сам диалог, и он стал бы собственным владельцем
+            var owner = GetDialogOwner();
             var window = new TreeSettingsDialogWindow
             {
                 DataContext = e.WindowVm,
-                Owner = Window.GetWindow(this) ?? Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                Owner = owner,
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen
             };
             window.ShowDialog();
         }
 
         #endregion // Обработчики событий
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Возвращает окно контрола или главное окно приложения, если оно может владеть
+        /// диалогом, иначе null
+        /// </summary>
+        private Window GetDialogOwner()
+        {
+            var ownWindow = Window.GetWindow(this);
+            if (CanOwnDialog(ownWindow))
+            {
+                return ownWindow;
+            }
+            var application = Application.Current;
+            var mainWindow = application != null ? application.MainWindow : null;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Владельцем может быть только окно, у которого уже создан дескриптор
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        #endregion // Вспомогательные методы
 
         #region Реализация ITreeSettingsControl
 
